In the printed periodontal chart, every tooth that was not probed takes a row of its own, each repeating the same "not probed" note. After a partial exam, those rows push the real measurements apart and stretch the chart. An arch with no probed teeth still gets a full set of measurement column titles above nothing but notes.

Neighbouring unprobed teeth within a quadrant should share one row that shows their range, such as 18-16. An arch without any probed tooth should drop the column titles. Rows for probed teeth must print as they do today.

The row loop in RenderArch treats each tooth alone. It reserves 16 points, checks Probed, and for an unprobed tooth prints two cells: the tooth number and t.NotProbed across the rest of the row. Nothing looks at the next tooth, so a run of unprobed teeth becomes a run of nearly identical gray lines that differ only in the number on the left.

That is harmless for one missed molar, but it reads badly after a partial exam. Take an arch whose rows begin 18, 17, 16 unprobed and 15 probed. Today that gives three gray rows, one each for 18, 17 and 16, followed by the measurements for 15. What I want is one gray row labelled 18-16 and then the same row for 15. The information is identical and the eye reaches the measurements sooner.

The column header has a related problem. RenderHeader and the rule under it run unconditionally before the loop, so an arch in which nothing was probed still announces its measurement columns and then fills none of them. If every tooth from 18 to 11 and from 21 to 28 is unprobed, the present code prints the titles, a rule and sixteen notes. The new code prints the heading and two rows, 18-11 and 21-28.

The main decision is when two teeth may share a range. Merging whatever sits next to each other in the list is the shortest rule, but it can mislead. If the list goes from 18 straight to 16 because 17 is absent, a label of 18-16 would claim something about 17 that the exam does not record. So I compare the numbers themselves: two teeth are neighbours only when they differ by exactly one.

The midline needs care as well. In FDI numbering the tens digit is the quadrant, so 11 and 21 sit side by side in the mouth but are ten apart as numbers. A range written 12-22 invites the reader to count upwards through numbers that are not teeth. I therefore require the same tens digit too. Unprobed 12, 11, 21 and 22 print four rows today, and will print two: 12-11 and 21-22. Taking the absolute difference lets the same test serve a quadrant listed downwards and one listed upwards.

Fdi goes straight into a PdfCell next to the localised labels, so it is text, and I can't promise it always parses as a number. If either side fails to parse, the two teeth simply don't join, and each keeps the single row it has now. NumberStyles.None with the invariant culture keeps the parse strict, so signs, blanks and separators never count as part of a tooth number.

I also considered doing the grouping before the rows reach this class, in the view models that call BuildPdf. Two of them do, the patient profile and the visit screen, so the rule would have to live in both or in something they share. It is purely a question of how the printed table reads, and PerioToothRow carries everything needed to decide it, so the renderer is the right home. The signature of BuildPdf stays as it is and neither caller has to change.

In the loop I move from foreach to an index, because the loop has to jump past the teeth that a range covers. A small helper returns the index of the last tooth in the run, the note is printed once, and the index moves to that tooth so that the normal increment lands on the next one. A run of one returns its own start, and in that case the label is the plain Fdi text, exactly as today. The Reserve(16) call stays ahead of each printed row, which means it now runs once per range instead of once per tooth. It probably exists to move to a new page when space is short, so fewer calls match fewer rows.

The note row becomes a local function beside RenderHeader, so it can use the same column positions. Its width today is the sum of both bands and the four fixed columns, and the comment there already says this equals right minus bucX. I compute it that way directly, which also keeps it correct should a column width change later. The size of 10, the gray colour and the left alignment carry over unchanged.

For the column titles, the condition is that at least one row is probed. An arch with no rows at all is a separate case: today it prints its heading, titles and rule with nothing beneath, and the request doesn't cover it. I keep that output by also drawing the header when the count is zero. The heading itself always prints, so a fully unprobed arch is still visibly accounted for.

I join the range with a plain hyphen. An en dash would look slightly better, but whether PdfBuilder's font encoding handles one still has to be checked, and a broken glyph in a clinical record is a poor trade. The label is at most five characters for two-digit teeth, which at size 10 should fit comfortably in a tooth column of 46 points. The comments that describe the table also need to mention ranges and the missing titles, since a reader would otherwise expect one row per tooth.

Tests should pin down the text of the rows: 18, 17, 16 unprobed gives a single 18-16; 18 and 16 without 17 gives two rows; 12, 11, 21, 22 gives two ranges; a probed tooth in the middle of a run splits it; and a lone unprobed tooth keeps its bare number. A run that reaches the end of the list deserves a case because the helper looks one row ahead. Finally, an arch with no probed tooth should lack the titles, while one with a single probed tooth, or with no rows, should have them.

@@ -2,8 +2,9 @@
  * Builds an A4 periodontal exam PDF by appending content top to bottom on one PdfBuilder, so call
  * order is print order: header rows, a rule, five summary rows, then the upper and lower tooth
  * tables. RenderArch works out column positions once per arch from the builder's left and right
- * edges. Its local header function and its row loop share those positions, so every cell in a
- * column lines up.
+ * edges. Its local functions and its row loop share those positions, so every cell in a column
+ * lines up. Neighbouring unprobed teeth of one quadrant print as a single range row, and an arch
+ * without any probed tooth prints no column titles.
  */
 using System.Globalization;
 using PelviTro.Shared.Contracts;
@@ -16,7 +17,10 @@
 /// </summary>
 public static class PerioChartDocument
 {
-    /// <summary>PDF (A4): a header, a five-metric summary, and the upper and lower tooth tables.</summary>
+    /// <summary>
+    /// PDF (A4): a header, a five-metric summary, and the upper and lower tooth tables.
+    /// Neighbouring unprobed teeth share one row, labelled with their range.
+    /// </summary>
     public static byte[] BuildPdf(
         PerioExamPrint exam, string clinicName, string clinicLine, PerioChartLabels t, DateTimeOffset at)
     {
@@ -44,7 +48,10 @@
         return pdf.Build();
     }
 
-    /// <summary>Prints one arch's tooth table (columns measured to the page width first).</summary>
+    /// <summary>
+    /// Prints one arch's tooth table (columns measured to the page width first). Each probed tooth
+    /// gets its own row; a run of unprobed neighbours gets one row between them.
+    /// </summary>
     private static void RenderArch(PdfBuilder pdf, string heading,
         IReadOnlyList<PerioToothRow> rows, PerioChartLabels t)
     {
@@ -64,6 +71,8 @@
         var calX = recX + recW;
         var mobX = calX + calW;
         var furcX = mobX + mobW;
+        // The "not probed" note starts at the buccal column and takes the rest of the row.
+        var noteW = right - bucX;
 
         void RenderHeader()
         {
@@ -79,26 +88,38 @@
             ], 9.5, true, PdfColor.Gray);
         }
 
+        // "teeth" is a single tooth number or a range such as 18-16.
+        void RenderNote(string teeth)
+        {
+            pdf.TableRow(
+            [
+                new PdfCell(teeth, fdiX, fdiW, PdfAlign.Left),
+                new PdfCell(t.NotProbed, bucX, noteW, PdfAlign.Left),
+            ], 10, false, PdfColor.Gray);
+        }
+
         pdf.Space(6);
         pdf.Text(heading, 11.5, true, color: PdfColor.Teal);
         pdf.Space(3);
-        // The column header is drawn once per arch, before any tooth rows.
-        RenderHeader();
-        pdf.Rule(null, 0.7, 2);
+        // The column header is drawn at most once per arch, before any tooth rows. When every tooth
+        // is unprobed there are no measurements for the titles to describe, so it is left out.
+        if (rows.Count == 0 || rows.Any(r => r.Probed))
+        {
+            RenderHeader();
+            pdf.Rule(null, 0.7, 2);
+        }
 
-        foreach (var row in rows)
+        for (var i = 0; i < rows.Count; i++)
         {
+            var row = rows[i];
             pdf.Reserve(16);
             if (!row.Probed)
             {
-                // The note cell starts at the buccal column and spans both bands plus the four
-                // fixed columns. That makes its width equal right − bucX, the rest of the row.
-                pdf.TableRow(
-                [
-                    new PdfCell(row.Fdi, fdiX, fdiW, PdfAlign.Left),
-                    new PdfCell(t.NotProbed, bucX, bandW * 2 + recW + calW + mobW + furcW, PdfAlign.Left),
-                ], 10, false, PdfColor.Gray);
                 // Unprobed teeth get only the note, never the measurement cells.
+                var last = EndOfUnprobedRun(rows, i);
+                RenderNote(last == i ? row.Fdi : $"{row.Fdi}-{rows[last].Fdi}");
+                // The note covers the whole run, so carry on after its last tooth.
+                i = last;
                 continue;
             }
 
@@ -114,4 +135,31 @@
             ], 10);
         }
     }
+
+    /// <summary>Index of the last tooth in the unprobed run that begins at <paramref name="start"/>.</summary>
+    private static int EndOfUnprobedRun(IReadOnlyList<PerioToothRow> rows, int start)
+    {
+        var end = start;
+        while (end + 1 < rows.Count
+            && !rows[end + 1].Probed
+            && AreNeighbours(rows[end].Fdi, rows[end + 1].Fdi))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>True when two FDI numbers are adjacent teeth of the same quadrant.</summary>
+    private static bool AreNeighbours(string a, string b)
+    {
+        // A label that is not a plain number never joins a range; it keeps its own row.
+        if (!int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var second))
+        {
+            return false;
+        }
+        // The tens digit is the quadrant, so a range never crosses the midline. Requiring a step
+        // of one keeps a tooth that is absent from the rows from being implied by a range.
+        return first / 10 == second / 10 && Math.Abs(first - second) == 1;
+    }
 }
